Registering a chain for a new issuer holds up every other user of the chain cache. While one caller's certificates are being decoded, lookups for completely unrelated issuers have to wait, although they only need a quick key check. Lookups should wait only for the brief moment in which the cache itself is read or updated.

The first chain stored for an issuer must still win, and malformed data must still throw and store nothing. It is acceptable that a lookup made during a registration reports the issuer as absent, and that simultaneous registrations for one new issuer both decode their data.

The cache guards its dictionary with a single lock, `_syncLock`, and all three `RegisterChainFor` overloads, once they have a non-empty issuer, do the rest of their job inside it. They check for the issuer, call `ToChain`, add the result and call `Persist`, all in one critical section. `ContainsChainFor` takes the same lock. So a lookup, which is one key check, can end up waiting for another caller's certificate parsing.

The dictionary operations are cheap; the expensive part is `ToChain`. For the string overload it handles base64 DER data, and for the byte overload DER certificate bytes, so each entry in `rawChain` means building a certificate object. None of that touches `_chains`. `rawChain` is also an `IEnumerable`, so if a caller passes a lazy sequence, that caller's own code runs under our lock as well. The lock protects the dictionary, and the conversion has no need of it.

There is a smaller version of the same thing in `ContainsChainFor`. It evaluates `certificate.Issuer` inside the lock, and on a freshly created certificate that first read probably has to decode the distinguished name. Passing the issuer to a small private method, `IsRegistered`, means the string is already computed when the lock is taken, and only `ContainsKey` runs under it.

For registration I split the work into three steps. First I ask `IsRegistered` and return if the issuer is known. Then I run `ToChain` with no lock held. Finally `Store` takes the lock, checks the key again, and adds the chain and calls `Persist` only if the issuer is still absent. The second check is essential: another thread may have stored the same issuer during the conversion, and a bare `Add` would then throw on the duplicate key.

The first check matters just as much. Without it every repeated registration would convert its chain only to throw it away, which is worse than today, where a known issuer skips `ToChain`. It also preserves a detail of behaviour: registering a malformed chain for an issuer that is already known does nothing now, and it must not start throwing. With the early return it still does nothing.

Take a chain of three base64 entries registered for a new issuer "CN=A", while another thread asks `ContainsChainFor` about a certificate whose issuer is "CN=B", which is already stored. Today, if the registration holds the lock, the lookup waits until all three entries are converted and then returns true. With the new lines it returns true after waiting at most for a key check or for the short body of `Store`. If the lookup is about "CN=A" instead, today it waits and returns true; afterwards it can return false at once, because nothing is stored yet. That is the same answer it would have got by arriving a moment earlier, so a caller must already cope with it.

Two threads registering "CN=A" together are the other interesting case. Today the second waits, sees the key and skips its conversion. Afterwards both can pass the first check and both convert; whichever reaches `Store` first wins, and the other list is dropped. That is some duplicated work, limited to the period before an issuer is first stored. If one of the two has bad data it throws from `ToChain`, which also happens today when that thread gets the lock first. I leave the dropped certificates to the garbage collector instead of disposing them, since in the `X509Chain` overload they come from the caller's own chain elements.

I considered swapping the dictionary for a `ConcurrentDictionary`. It would make lookups free of this lock, but an uncontended lock around one key check is not the problem; the long hold is. It would also move `Persist` out of the critical section, so the add and the call that follows it would no longer be one step. Keeping the lock and making it short leaves that ordering as it is. A reader-writer lock would not help either, because readers would still wait behind a writer that is busy parsing.

The `X509Chain` overload gains least, since its `ToChain` copies existing certificates into a new list. I still give it the same shape, so that there is one place that adds to the dictionary and one rule about what may happen under the lock. Signatures stay as they are, and so does the constructor, so the desktop and web instance managers that create the cache are unaffected. The web side probably benefits most, if requests there share one cache.

A test can pin this down without measuring time. Pass a `rawChain` iterator that blocks on an event, and check that a lookup for another issuer completes on a second thread before the event is set. A second test should register an issuer from inside such an iterator's pause and then let it finish, expecting no exception and the chain stored first to remain. A third should register a malformed chain for a new issuer, expect the exception, and confirm that the issuer is still absent; repeated for a known issuer, it should not throw.

@@ -33,9 +33,8 @@
         /// </summary>
         public bool ContainsChainFor(X509Certificate2 certificate)
         {
-            // Is the issuer key within the dictionary?
-            lock (_syncLock)
-                return _chains.ContainsKey(certificate.Issuer);
+            // The issuer is read before the lock is taken, only the key check runs inside it.
+            return IsRegistered(certificate.Issuer);
         }
 
         /// <summary>
@@ -71,18 +70,13 @@
             if (string.IsNullOrEmpty(issuer))
                 return;
 
-            // Start the critical section, a collection will be modified at this point.
-            lock (_syncLock)
-            {
-                // Add new entry to the dictionary
-                if (!_chains.ContainsKey(issuer))
-                {
-                    // Every entry of rawChain must be valid base64 DER data; a bad entry throws
-                    // before anything is added.
-                    _chains.Add(issuer, ToChain(rawChain));
-                    Persist(_chains);
-                }
-            }
+            // A known issuer keeps its chain, so there is nothing to convert
+            if (IsRegistered(issuer))
+                return;
+
+            // Every entry of rawChain must be valid base64 DER data; a bad entry throws before
+            // anything is added. The conversion runs outside the lock, so lookups do not wait for it.
+            Store(issuer, ToChain(rawChain));
         }
 
         public void RegisterChainFor(byte[] rawCertificate, IEnumerable<byte[]> rawChain)
@@ -96,19 +90,13 @@
             if (string.IsNullOrEmpty(issuer))
                 return;
 
-            // There is no key yet, so create a new one
-            // Start the critical section, a collection will be modified at this point.
-            lock (_syncLock)
-            {
-                // Add new entry to the dictionary
-                if (!_chains.ContainsKey(issuer))
-                {
-                    // Entries of rawChain must be DER certificate bytes; a bad entry throws and
-                    // nothing is added.
-                    _chains.Add(issuer, ToChain(rawChain));
-                    Persist(_chains);
-                }
-            }
+            // A known issuer keeps its chain, so there is nothing to convert
+            if (IsRegistered(issuer))
+                return;
+
+            // Entries of rawChain must be DER certificate bytes; a bad entry throws and nothing is
+            // added. The conversion runs outside the lock, so lookups do not wait for it.
+            Store(issuer, ToChain(rawChain));
         }
 
 
@@ -120,18 +108,36 @@
             if (string.IsNullOrEmpty(issuer))
                 return;
 
-            // There is no key yet, so create a new one
+            // A known issuer keeps its chain, so there is nothing to copy
+            if (IsRegistered(issuer))
+                return;
+
+            // The chain elements are copied outside the lock, so lookups do not wait for it.
+            Store(issuer, ToChain(chain));
+        }
+
+        private bool IsRegistered(string issuer)
+        {
+            // Is the issuer key within the dictionary?
+            lock (_syncLock)
+                return _chains.ContainsKey(issuer);
+        }
+
+        /// <summary>
+        /// Adds a fully converted chain, unless the issuer has been registered in the meantime.
+        /// </summary>
+        private void Store(string issuer, IEnumerable<X509Certificate2> chain)
+        {
             // Start the critical section, a collection will be modified at this point.
             lock (_syncLock)
             {
-                // Add new entry to the dictionary
-                if (!_chains.ContainsKey(issuer))
-                {
-                    // The check inside the lock keeps a concurrent registration of the same
-                    // issuer from throwing on Add.
-                    _chains.Add(issuer, ToChain(chain));
-                    Persist(_chains);
-                }
+                // The check inside the lock keeps a concurrent registration of the same issuer
+                // from throwing on Add.
+                if (_chains.ContainsKey(issuer))
+                    return;
+
+                _chains.Add(issuer, chain);
+                Persist(_chains);
             }
         }
 
